The time-slot picker's calendar only reflects the date it was opened with. Choosing another date leaves the original day marked as selected and the original month as active. If the search for the next available day finds one beyond the last month, the picker selects a date that its calendar does not contain.

The calendar should always agree with the selected date. The selected day and active month should follow every new selection, and the calendar should reach at least the end of that date's month. What it holds when the picker opens should stay as it is.

The header says the calendar is built once in the constructor, and the code bears that out. GetCalendar walks the days, and while creating each month and day it writes IsActive and the day's SelectedDate flag by comparing with the view model's SelectedDate at that moment. Nothing in CalendarDateChanged or FindNextAvailableDay touches the calendar afterwards. Both only assign the SelectedDate property and go on to look up or report slots.

So there are really two gaps with one cause. The marks are a snapshot, and so is the range. GetCalendar ends with the later of three months from today and the selected date's month, which guarantees room for the opening date. A date selected later gets no such guarantee, although FindNextAvailableDay takes whatever day the server returns first, however far ahead it is.

Take a picker opened on 15 January 2025 with 20 January selected. The end date works out as 15 April, the loop runs to the end of that month, and the calendar holds January to April. Suppose the next available day turns out to be 6 May. Today SelectedDate becomes 6 May, while January keeps IsActive, 20 January keeps its selected flag, and there is no May in CalendarMonths at all. With the new code the first missing day is 1 May, the days from 1 to 31 May are appended, May becomes the only active month and 6 May the only selected day.

The plainer case is a date inside the range. In the same picker, choosing 22 January currently leaves 20 January flagged. With the change, 22 January is earlier than 1 May, so nothing is appended, and the marking pass clears the 20th and sets the 22nd. January stays active because the month is the same.

The simplest fix would be to call GetCalendar again after each selection and assign the result to Calendar. I decide against it because the popup hands ViewModel.Calendar to its CalendarView when it is created. A replacement object would leave that view holding the old one, and the mismatch would only move somewhere else. Changing the existing object in place keeps one calendar that both sides share, and I say so on the property, since it becomes something callers can lean on.

Rebuilding also starts again from DateTime.Today. A popup left open across midnight would lose its first day, and the popup reads the first day of the first month to decide whether to move its view. Appending only at the end leaves that first entry alone. I take the starting point for new days from the calendar's own last day, not from the clock, so the months join without a gap or an overlap.

That works because the loop compares whole months, Year * 12 + Month, and therefore always finishes on the last day of a month. The day after is always a 1st, and the existing condition opens a new CalendarMonth on every 1st. The same loop can serve both the first build and the extension, provided its start and end are passed in. A search that jumps from April to July adds May and June as well, so no month is skipped.

I therefore split GetCalendar. It keeps the choice of the end date and the creation of the empty CalendarData, and the day loop moves into AddCalendarDays, which takes the calendar and the two bounds. The closed, special and booked dates are computed inside that method on each call. That is a little repeated work, but it happens only when months are really added, because the extension is guarded by a comparison with the first missing day.

The marks move out of the object initializers into MarkSelectedDate. I could leave the initializers as they are and add a second piece of code that moves the flags, but then the rule for what counts as active or selected would exist twice. One pass over all months sets and clears both flags, and it runs at the end of the first build too. The comparisons are the same as before: year and month for IsActive, exact DateTime equality for the day. The opening state therefore comes out the same.

Exact equality deserves a thought. If the opening date carries a time of day, no midnight calendar day equals it, and that remains so at construction. CalendarDateChanged strips the time before selecting, so its call marks the day properly. FindNextAvailableDay passes the found day on as it stands, so a found day with a time part would activate its month and mark no day. SelectedDate keeps the value it gets today, and I do not want to alter that here.

Dates before the calendar's start need no extension, since the calendar begins with today. If someone selects one, its day is simply not there and nothing is flagged; a month is active only if it is the same one. When the search finds no day, the new method is not called, so both the selection and the calendar stay where they are, which suits the empty day being reported for the old date.

Order matters in both public methods. In CalendarDateChanged the calendar is brought up to date where SelectedDate is assigned now, before the slot lookup, so the marks follow the choice even while a request is pending. In FindNextAvailableDay it happens before TimeSlotChanged is raised, so a listener that reads Calendar in its handler finds the month already in place.

The point I still have to check is the view. The popup calls ChangeDate on it with the selected date, and it probably looks up months and days in the calendar it was given. If it also flips the flags itself, or finds the previous day by its flag in order to clear it, that code has to cope with the flags already having moved. The SelectedDate setter also stays public, so an outside assignment would bypass the calendar; the popup only reads it.

Tests should pin the opening calendar first: its range and its single marks must match what the present code gives. Then they should select a date within range and expect exactly one selected day and one active month. A found day two or more months past the end should yield consecutive months ending on a month's last day, in the same Calendar instance. Crossing a year end, December to January, is worth a case, as is a search with no result, which should leave everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a time-slot picker: the slots it was opened with, the selected day, and a
- * month-by-month calendar built once in the constructor. When a date is chosen, the slots it was
- * given are checked first, and DataServices is asked only when that day is missing from them.
+ * month-by-month calendar. The calendar is built in the constructor and then follows the selected
+ * day: its marks move with every selection, and months are added at its end when the day lies past
+ * it. When a date is chosen, the slots the picker was given are checked first, and DataServices is
+ * asked only when that day is missing from them.
  * Searching for the next available day always asks the server, starting from the day after. Either
  * way TimeSlotChanged carries the day it found, or an empty unavailable day, so a listener always
  * gets a value. Server requests are built from the basket's appointment items, so the basket must
@@ -30,12 +32,16 @@
         }
 
         public EventHandler<TimeSlotDay> TimeSlotChanged;
+        /// <summary>
+        /// Always ends with a whole month. A new selection changes this same object instead of
+        /// replacing it, so a view that holds it sees the moved marks and the added months.
+        /// </summary>
         public CalendarData Calendar { get; set; }
         public DateTime SelectedDate { get; set; }
 
         public async Task CalendarDateChanged(DateTime date)
         {
-            SelectedDate = date.Date;
+            SelectDate(date.Date);
             // Days are matched by exact DateTime equality against the time-stripped date, so a
             // slot day only matches if it also has no time part.
             var day = Data.TimeSlotDays?.FirstOrDefault(x => x.Day == SelectedDate)
@@ -51,9 +57,41 @@
             var day = (await DataServices.GetTimeSlots(GetRequest(date.Date.AddDays(1)), true)).TimeSlotDays?.FirstOrDefault();
             if (day != null)
             {
-                SelectedDate = day.Day;
+                // The day found may lie past the calendar's end; the calendar then grows to hold it.
+                SelectDate(day.Day);
             }
             TimeSlotChanged?.Invoke(this, day ?? NoSlots(SelectedDate));
+        }
+
+        /// <summary>
+        /// Makes the date the selected one and brings the calendar in step with it. A date past the
+        /// calendar's end adds the missing months, up to the end of its own month. A date before
+        /// the calendar's start adds nothing, so no day is marked then.
+        /// </summary>
+        void SelectDate(DateTime date)
+        {
+            SelectedDate = date;
+            // The calendar ends on the last day of a month, so the first missing day is a 1st.
+            var firstMissing = Calendar.CalendarMonths.Last().CalendarDays.Last().CalendarDate.AddDays(1);
+            if (SelectedDate >= firstMissing)
+            {
+                AddCalendarDays(Calendar, firstMissing, SelectedDate);
+            }
+            MarkSelectedDate(Calendar);
+        }
+
+        // marks the month and the day of SelectedDate, and clears the marks on all others
+        void MarkSelectedDate(CalendarData calendar)
+        {
+            foreach (var month in calendar.CalendarMonths)
+            {
+                var firstDay = month.CalendarDays.First().CalendarDate;
+                month.IsActive = firstDay.Year == SelectedDate.Year && firstDay.Month == SelectedDate.Month;
+                foreach (var day in month.CalendarDays)
+                {
+                    day.SelectedDate = day.CalendarDate == SelectedDate;
+                }
+            }
         }
 
         static TimeSlotDay NoSlots(DateTime date) => new TimeSlotDay { Day = date, IsAvailable = false, TimeSlots = new List<TimeSlot>() };
@@ -74,6 +112,23 @@
         // from today to the end of the third month after, or of the selected date's month if later
         CalendarData GetCalendar()
         {
+            // The calendar ends with the later of two months: three months from today, or the
+            // selected date's month. For example, opened in January with a June date selected, the
+            // calendar runs from January through all of June.
+            var last = new[] { DateTime.Today.AddMonths(3), SelectedDate }.Max();
+
+            var calendar = new CalendarData { CalendarMonths = new List<CalendarMonth>() };
+            AddCalendarDays(calendar, DateTime.Today, last);
+            MarkSelectedDate(calendar);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Appends the days from first to the end of last's month, without marking any of them as
+        /// selected. When the calendar already has months, first must be the day after its last day.
+        /// </summary>
+        void AddCalendarDays(CalendarData calendar, DateTime first, DateTime last)
+        {
             var salon = Base.CoreData.HomeSalon.Salon;
             var closedDates = APPServices.GetClosedDates(salon.ClosedDays ?? new List<string>());
             var specialDates = APPServices.GetClosedDates(salon.SpecialDays ?? new List<string>());
@@ -83,16 +138,11 @@
                 .Concat(Base.ClientBookings?.TodayBookings ?? new List<ClientBooking>())
                 .Select(x => x.DateTime.Date)
                 .ToList();
-            // The calendar ends with the later of two months: three months from today, or the
-            // selected date's month. For example, opened in January with a June date selected, the
-            // calendar runs from January through all of June.
-            var last = new[] { DateTime.Today.AddMonths(3), SelectedDate }.Max();
 
-            var calendar = new CalendarData { CalendarMonths = new List<CalendarMonth>() };
             // Comparing Year*12+Month lets the loop run to the end of the last month rather than
             // stopping on its day number. It also works across a year end: December of one year is
             // 12 less than December of the next.
-            for (var day = DateTime.Today; day.Year * 12 + day.Month <= last.Year * 12 + last.Month; day = day.AddDays(1))
+            for (var day = first; day.Year * 12 + day.Month <= last.Year * 12 + last.Month; day = day.AddDays(1))
             {
                 // A new month begins on the loop's first day, which may fall mid-month, and on
                 // every 1st after that.
@@ -101,7 +151,6 @@
                     calendar.CalendarMonths.Add(new CalendarMonth
                     {
                         MonthName = day.ToString("MMMM"),
-                        IsActive = day.Year == SelectedDate.Year && day.Month == SelectedDate.Month,
                         CalendarDays = new List<CalendarDay>()
                     });
                 }
@@ -117,11 +166,9 @@
                     ClosedDay = closed,
                     IsAvailable = !closed,
                     SpecialDay = specialDates.Contains(day),
-                    HasAlreadyBooked = bookedDates.Contains(day),
-                    SelectedDate = day == SelectedDate
+                    HasAlreadyBooked = bookedDates.Contains(day)
                 });
             }
-            return calendar;
         }
     }
 }
